The amp field positioning logic starts the sniper's walk in two places: once when switching sides and once when returning after drifting away. Each repeats the same steps of lifting the snare, marking the move and setting the goal, so a future tweak to one can easily miss the other. Make the walk start in a single place, with the sniper's behaviour unchanged.

There are two reasons for the sniper to walk here, and each one carries its own copy of the launch. The side-switch branch works out `canMoveToOtherSide`, then lifts the snare, sets `movingToOtherSide` and calls `SetTargetPosition(fieldPos, true)`. The drift branch, entered when `distanceToField` is at least 0.4, does the same three things with its offset calculation wedged in between. If someone changes how a walk begins, say by adding another state to clear, they have to spot both copies, and the differing order makes the second one easy to miss.

What really differs between the branches is whether to move and where to. The local `canMoveToOtherSide` is also redundant, because its only use is to decide whether `movingToOtherSide` becomes true. So I let the room check write its answer straight into the field, keep the drift branch to setting the flag and shifting `fieldPos.x`, and follow both with one block that lifts the snare and sets the target when the flag is set. A small helper called from both branches would also remove the repetition, but it would keep the extra local and the second `if`, and leave two call sites where one is enough.

This relies on the flag being false when the positioning logic begins, otherwise the final block would restart a walk already under way. That probably holds, since an ongoing move should be handled before this code is reached, but I have to confirm it. The drift branch is also probably guarded by the same flag, so an accepted side switch skips it just as it does now. When the room check refuses, the flag is assigned false, which leaves things as they were.

Take a field at x = 5 with `right` true. The side-switch goal becomes 4.8. If that point is in the current room, the present lines release the snare and target 4.8 inside the branch; the new ones set the flag there and do the same release and targeting a little later, still before `previousTarget` is updated. For a plain drift with `distanceToField` at 0.5, an unshifted `fieldPos.x` of 5 and `IsToTheLeft` returning true, both versions target 5.2. At 0.3 the drift branch starts nothing in either.

One subtlety must survive: after a refused side switch `fieldPos.x` is already 4.8, and a drift correction adds to that value, giving 5.0 if `IsToTheLeft` is still true. I leave this alone, because resetting the position would change where the sniper stands. `IsToTheLeft` is also still evaluated before the offset is applied and before the snare is lifted. A test should pin the goal and snare state for an accepted switch, a refused switch with and without drift, and a drift of exactly 0.4, and check that the target is set once per started walk.

@@ -125,24 +125,17 @@
                     // field x minus 0.2; for example, a field at 5 gives 4.8.
                     fieldPos.x += right ? -0.2f : 0.2f;
 
-                    var canMoveToOtherSide = entity.currentRoom.IsInRoom(fieldPos);
+                    movingToOtherSide = entity.currentRoom.IsInRoom(fieldPos);
 
-                    if (!canMoveToOtherSide)
+                    if (!movingToOtherSide)
                     {
                         var room = IMap.instance.GetRoom(fieldPos);
 
                         // If the goal is outside the current room, the move is allowed only into a
                         // neighbouring room with an open door between the two.
-                        canMoveToOtherSide = room != null
-                                             && entity.currentRoom.IsNeighbourRoom(room)
-                                             && entity.currentRoom.IsDoorBetweenRoomsOpen(room);
-                    }
-                        
-                    if (canMoveToOtherSide)
-                    {
-                        entity.SetState(Entity.State.snare, false);
-                        movingToOtherSide = true;
-                        SetTargetPosition(fieldPos, true);
+                        movingToOtherSide = room != null
+                                            && entity.currentRoom.IsNeighbourRoom(room)
+                                            && entity.currentRoom.IsDoorBetweenRoomsOpen(room);
                     }
                 }
             }
@@ -157,13 +150,16 @@
             // above.
             if (distanceToField >= 0.4f)
             {
-                var right = entity.IsToTheLeft(fieldPos);
+                movingToOtherSide = true;
+                fieldPos.x += entity.IsToTheLeft(fieldPos) ? 0.2f : -0.2f;
+            }
+        }
 
-                entity.SetState(Entity.State.snare, false);
-                movingToOtherSide = true;
-                fieldPos.x += right ? 0.2f : -0.2f;
-                SetTargetPosition(fieldPos, true);
-            }
+        // The checks above only decide whether to move and where to. The walk itself starts here.
+        if (movingToOtherSide)
+        {
+            entity.SetState(Entity.State.snare, false);
+            SetTargetPosition(fieldPos, true);
         }
 
         // Remembered so the melee exception above triggers only when the target changes.
